The operation-limit check on outbound transfers can run on an order held only in memory, but only when that order is a single edit DTO. Several unsaved transfers at once, or transfers already in entity form, are not understood, so the rules never see their data. The check should cover those orders too, with every held transfer checked. Single edit DTOs and lookups by id should behave as now.

When no ids are supplied, GetData works from this.order. It casts that with `as` to InvOtransferEditDTO, passes the result to AutoMapperTool.Map and wraps whatever comes back in a one-element list. The cast never complains: for any other shape, dto is simply null and the mapper is handed null. The returned list still has exactly one element, most likely a null one, so the held transfers are lost without any sign at this point that the order was not understood.

Two other shapes make sense here. One is an inv_otransfer, which is already what the method returns and needs no mapping. The other is a batch, of either edit DTOs or entities. The id path already returns a list of transfers, so the in-memory path can reasonably do the same. I could ask callers to convert and loop, running the check once per transfer, but that pushes the mapping onto each of them, while this method already owns it. So I move the shape handling into a private BuildFromOrder that takes an object, and leave the signature of GetData alone. Taking an object also means the type tests do not depend on how order is declared in the base class. That declaration still has to be checked, since it decides whether a batch can be assigned there at all.

The order of the tests matters. The edit DTO cast comes first, so a single DTO always takes the same mapping as today, even if the DTO type happens to derive from the entity. For the same reason a batch of DTOs is tested before a batch of entities. A type that matches nothing still falls through to mapping a null dto, exactly as now; rejecting it with an exception would be a separate decision.

Take a held list of two edit DTOs with OTRANSFER_ID "OT1" and "OT2". Under the present lines the cast gives null and the result is one element that carries neither transfer. Under the new lines the result is two mapped entities, OT1 then OT2. A held inv_otransfer with id "OT3" currently goes through the same failed cast; afterwards the list contains that very instance, unmapped. An empty batch gives an empty list, so there is nothing to check.

Tests should pin down the single DTO still giving one mapped entity, both kinds of batch keeping their count and sequence, and an entity coming back as the same reference. A null inside a batch is not filtered, so callers should not put one there. One point needs checking outside this method: unsaved transfers may have no OTRANSFER_ID yet, and if the base processor keys its results by that column, several of them in one batch could probably collide. The repository query for given ids keeps its condition and arguments.

@@ -66,14 +66,38 @@
                 {
                     return new List<inv_otransfer>();
                 }
-                // The held order is expected to be an InvOtransferEditDTO; it is mapped to a
-                // transfer entity, giving a one-element list.
-                var dto = this.order as SCM.WMS7.DTO.Edit.InvOtransferEditDTO;
-                var entity = AutoMapperTool.Map<SCM.WMS7.DTO.Edit.InvOtransferEditDTO, inv_otransfer>(dto);
-                return new List<inv_otransfer>() { entity };
+                // The held order may be one transfer or a batch, as edit DTOs or as entities.
+                return BuildFromOrder(this.order);
             }
             // Unknown ids yield no row, so the list may be shorter than ids.
             return repo.GetByQuery<inv_otransfer>(x => ids.Contains(x.OTRANSFER_ID), true, true);
         }
+
+        /// <summary>
+        /// Turns the in-memory order into the transfers to check. Edit DTOs are mapped to
+        /// entities; entities are used as they are. A batch keeps its sequence.
+        /// </summary>
+        private static List<inv_otransfer> BuildFromOrder(object held)
+        {
+            // The edit DTO is tested first, so that a single DTO is always mapped.
+            var dto = held as SCM.WMS7.DTO.Edit.InvOtransferEditDTO;
+            if (dto == null)
+            {
+                if (held is IEnumerable<SCM.WMS7.DTO.Edit.InvOtransferEditDTO> dtos)
+                {
+                    return dtos.Select(x => AutoMapperTool.Map<SCM.WMS7.DTO.Edit.InvOtransferEditDTO, inv_otransfer>(x)).ToList();
+                }
+                if (held is IEnumerable<inv_otransfer> entities)
+                {
+                    return entities.ToList();
+                }
+                if (held is inv_otransfer single)
+                {
+                    return new List<inv_otransfer>() { single };
+                }
+            }
+            var entity = AutoMapperTool.Map<SCM.WMS7.DTO.Edit.InvOtransferEditDTO, inv_otransfer>(dto);
+            return new List<inv_otransfer>() { entity };
+        }
     }
 }
